The crafting panel shows what a recycle gives back, based on the recycle plugin's share setting, and that plugin also has a setting for equipped and hotbar items. We only redraw when our own code asks for it. If either setting changes elsewhere, such as through another config editor or a config reload, an open recycle tab can keep showing old amounts or an old item list. The open tab should follow such changes by itself, wherever they come from, without redrawing several times for one change. Changes made in our own settings rows should behave as they do now.

Probe takes the plugin's two settings, `_mult` and `_equipped`, as live `ConfigEntry` objects, so anything that reads their `Value` gets the current number. Reading is not the weak point. Nothing in Probe or around Refresh listens to those entries, so the panel learns of a new value only when somebody calls Refresh. Our settings view does call it. A config manager window or a reload of the plugin's file has no reason to, and the panel then stays as it was until something else happens to redraw it.

The effect is easy to see in Amount. Take a requirement whose `GetAmount` gives 10 at the item's quality. With a share of 0.5 the method returns 5, and the requirement row, which takes its number from Amount, is drawn with 5. If the share is then set to 1 from outside, Amount would return 10, but nobody asks it again, so the player can still read 5 just before pressing the button. That number is what the player decides on, so a stale one matters.

BepInEx already has what is needed: `ConfigEntry<T>` raises `SettingChanged` when its value changes, whoever changes it. Subscribing in Probe, once the entries have been fetched and before `On` goes true, covers every source at once. The alternative is to compare the two values against remembered copies on every frame, but this class has no per-frame hook, and it would be polling for something the library announces. Asking other editors to call Refresh is not an option, since they know nothing about us.

Probe is written to be run more than once: it resets `On` first, and `_patched` protects the finalizer from being added twice. Subscriptions need the same care. If a second probe simply subscribed again, one change would run the handler twice, and a plugin that is no longer found would still be followed. So I detach at the top, next to the reset, while `_mult` and `_equipped` still hold the previous entries, and attach again only after both have been refilled. Removing a handler that is not attached does nothing in C#, so several failed probes in a row are harmless. Either entry may be null, and each is checked on its own, so a plugin with only one of the two settings still gets that one followed.

I do not want to redraw straight from the event. It runs on whatever thread sets the value, and a file watcher that reloads a config may well do that off the main thread, where Unity calls such as those in Refresh are not allowed. `ThreadingHelper.StartSyncInvoke`, also part of BepInEx, hands an action over to the main thread, so the handler does nothing beyond queueing one there.

Queueing also solves the second concern, which is too many redraws. A reload can change both settings in one go, and each raises its own event. A `_pending` flag lets the first event queue the redraw and makes the following ones return early. The flag is volatile because it may be set on one thread and cleared on another. It is cleared before the panel is drawn, so a change that arrives during the drawing queues a fresh redraw instead of being lost.

Our own settings rows are the other source of doubled work. Setting the value there now raises the event, and the Refresh that the view calls already redraws. I therefore let Refresh clear `_pending` as well: the queued action then finds nothing to do and returns. For callers Refresh keeps its effect, which is to mark the craft view stale and to redraw at once only when the inventory is visible and a local player exists. If a row ever calls Refresh before it writes the value, the event comes afterwards and queues its own redraw, so the order does not matter.

When the queued action runs, the recycle tab may not be the one that is open. The two settings belong to the recycle plugin and probably have no effect on the craft and upgrade tabs, so rebuilding the whole panel there would be wasted work. In that case I only set `CraftView.Dirty`, and the full Refresh is kept for when `Active` is true. `Active` checks `On` first, so an action left over from a plugin that has since disappeared never touches the tab flag and ends with the view marked stale.

With the example from before, the share going from 0.5 to 1 on the open recycle tab queues one action. On the main thread it calls Refresh, the panel asks Amount again, and the row should read 10. If the equipped setting changes in the same reload, its event finds `_pending` already true and adds nothing, yet the single redraw reads both new values.

A test should pin down that a change of either entry leads to exactly one redraw once the queued action has run, that two changes before that still give one, and that Refresh in between leaves none outstanding. Probing twice and then changing the share should also give one redraw, and after a probe that no longer finds the plugin, a change should queue nothing. These tests need a `ThreadingHelper.Instance` to exist, because the handler depends on it; in the game BepInEx provides it at startup, while the test setup still has to be checked for that.

@@ -4,7 +4,9 @@
  * On, fills the delegates and config entries, and only then sets On, so the other members check On
  * (or _skip) before using them. Intercept, Release and Confirmed share the plugin's static skip
  * flag. Intercept raises it and hands the selected item to the recycle mode, Confirmed raises it
- * only around a craft press, and Release lowers it only if Intercept raised it.
+ * only around a craft press, and Release lowers it only if Intercept raised it. Probe also follows
+ * the plugin's two config entries, so a change made anywhere redraws an open recycle tab, on the
+ * main thread and once for changes that arrive together.
  */
 using System;
 using System.Reflection;
@@ -31,8 +33,9 @@
         public static void Probe()
         {
             // Reset first, so a later probe that no longer finds the plugin leaves the other
-            // members disabled.
+            // members disabled and stops following its settings.
             On = false;
+            Unwatch();
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info) || !info.Instance)
                 return;
 
@@ -58,6 +61,7 @@
             _equipped = AccessTools.Field(type, "showEquippedAndHotbar")?.GetValue(self) as ConfigEntry<bool>;
             var skip  = AccessTools.Field(type.Assembly.GetType("ValheimRecycle.InventoryGuiPatch"), "skipPopup");
             _skip     = skip != null && skip.IsStatic ? AccessTools.StaticFieldRefAccess<bool>(skip) : null;
+            Watch();
             On = true;
             // _patched keeps repeated probes from adding the finalizer twice.
             if (!_patched)
@@ -69,6 +73,22 @@
             Plugin.Log.LogInfo("Valheim Recycle found: its Recycle tab joins the crafting panel.");
         }
 
+        /// <summary>
+        /// Follows whichever of the two settings the plugin has. Probe calls Unwatch before it
+        /// fetches the entries again, so an entry never carries the handler twice.
+        /// </summary>
+        private static void Watch()
+        {
+            if (_mult != null) _mult.SettingChanged += OnSettingChanged;
+            if (_equipped != null) _equipped.SettingChanged += OnSettingChanged;
+        }
+
+        private static void Unwatch()
+        {
+            if (_mult != null) _mult.SettingChanged -= OnSettingChanged;
+            if (_equipped != null) _equipped.SettingChanged -= OnSettingChanged;
+        }
+
         //How many of a requirement a recycle returns, at the mod's share.
         public static int Amount(Piece.Requirement req, int quality)
             => (int)Math.Round((double)((_mult != null ? _mult.Value : 1f) * req.GetAmount(quality)), 0);
@@ -116,12 +136,39 @@
         private static ConfigEntry<bool>        _equipped;
         private static AccessTools.FieldRef<bool> _skip;
         private static bool                     _held;
+        private static volatile bool            _pending;
 
         /// <summary>
         /// Marks the craft view stale in every case; the panel is redrawn at once only when the
-        /// inventory is open and a local player exists.
-        /// </summary>
-        public static void Refresh() { CraftView.Dirty = true; if (InventoryGui.instance && InventoryGui.IsVisible() && Player.m_localPlayer) CraftState.UpdatePanel(InventoryGui.instance, false); }
+        /// inventory is open and a local player exists. It also settles a redraw still queued by
+        /// a changed setting.
+        /// </summary>
+        public static void Refresh()
+        {
+            // Cleared before drawing, so a change that arrives meanwhile queues a new redraw.
+            _pending = false;
+            CraftView.Dirty = true;
+            if (InventoryGui.instance && InventoryGui.IsVisible() && Player.m_localPlayer)
+                CraftState.UpdatePanel(InventoryGui.instance, false);
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs args)
+        {
+            // A config reload may run on another thread, so the redraw is handed to the main one.
+            if (_pending) return;
+            _pending = true;
+            ThreadingHelper.Instance.StartSyncInvoke(Redraw);
+        }
+
+        private static void Redraw()
+        {
+            // Refresh has already shown the change.
+            if (!_pending) return;
+            if (Active) { Refresh(); return; }
+            // Another tab is open: marking the view stale is enough.
+            _pending = false;
+            CraftView.Dirty = true;
+        }
 
         public static bool Intercept(InventoryGui gui)
         {
